A recognised table exposes its rows, and each row exposes its cells, but neither says how many columns it has. Counting the cells in a row gives the wrong width as soon as one cell spans several columns. Users who copy a table into a grid or spreadsheet need the correct column count for a single row and for the whole table, with spans included.

Today AbsorbedRow offers CellList and AbsorbedTable offers RowList, and a caller who wants a width has to derive it from those two lists. The summary on CellList calls it the "List of columns in the row", which invites people to read its Count as the number of columns. That only holds while every cell has a ColSpan of 1. A merged cell is a single entry in the list but covers several columns, so the obvious expression returns a number that is too small.

I want both types to answer the question directly with a read-only ColumnCount. On the row it is the sum of ColSpan over the cells. On the table it is the largest ColumnCount of any row. I considered taking the first row's count for the table, but a first row can be shorter than the rows below it, and a grid sized from it would then have no room for some cells. Deriving columns from cell rectangles would need a tolerance for nearly equal edges, and it would ignore the span that each cell already carries.

Take a row of two cells with ColSpan 2 and 1. CellList.Count is 2, while the new property gives 2 + 1 = 3. If that row is followed by one holding three cells of ColSpan 1, both rows report 3, and so does the table. If the second row holds four such cells instead, the rows report 3 and 4, and the table reports 4.

Both values are computed on each read rather than stored. TableAbsorber builds its rows and tables step by step through AddCell and AddRow, so a stored number would have to be refreshed at every such call. The loops are short, and a caller sizing a grid reads the property once. A row without cells and a table without rows both give 0, because each loop starts from 0 and never runs. Nothing needs to change for existing callers: CellList and RowList keep their signatures, and the new members only read. One limit remains: the result is only as good as the spans. TableAbsorber creates at least some cells from a rectangle alone, and those probably count as one column each, so whether a visually merged cell gets a larger span there still has to be checked.

A test should pin down the row with spans 2 and 1, expecting 3 where the number of cells is 2. It should also cover a table whose widest row is not the first, since that case separates the maximum from the first-row shortcut. An empty row and an empty table should give 0. Finally, reading ColumnCount, adding a wider row and reading it again should show the larger value, which guards against someone storing the number later.

@@ -128,6 +128,24 @@
         }
 
         /// <summary>
+        /// Number of table columns the row covers. A cell counts as many times as its ColSpan says,
+        /// so this can be greater than the number of cells.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AbsorbedCell cell in this.cells)
+                {
+                    count += cell.ColSpan;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// List of columns in the row.
         /// </summary>
         public System.Collections.Generic.IList<AbsorbedCell> CellList
@@ -223,6 +241,24 @@
         }
 
         /// <summary>
+        /// Number of columns in the table, including those covered by spanning cells.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                // Rows may cover different numbers of columns, so the widest row decides.
+                int count = 0;
+                foreach (AbsorbedRow row in this.rows)
+                {
+                    count = Math.Max(count, row.ColumnCount);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// List of rows in the table.
         /// </summary>
         public System.Collections.Generic.IList<AbsorbedRow> RowList
